Reading a serialized object from XML does redundant work on every node: the loop checks for end of input twice per node and tests for the closing tag even on text nodes. Make the loop cheaper, since every object load runs through it, without changing what is parsed or where reading stops.

I look at the loop in ReadXml(XmlReader) because its cost scales with the number of nodes. Each pass starts by asking reader.EOF and finishes by calling reader.Read() and returning when that is false. After a successful Read the reader is on a node, so the next EOF test can only repeat the answer. The check of gotLastTag and currentElement against thisTag also sits after the switch, so it runs for text and any other node type, although only the Element and EndElement cases change either variable.

I want the stop test inside those two cases and Read() as the loop condition. On a node of another type the test can never newly succeed: had the flag and the name matched on the preceding element node, the method would already have returned there. A do loop keeps the first pass on the node the reader already occupies. If the reader arrives at end of input, its node type is None, neither case applies, and Read() returns false. I leave ReadXmlElementSafeMode alone, since calling it per element probably matters for carrying on after a failed handler. Counting depth instead of comparing names would change where reading stops for nested elements with the same name.

Take <Pair><Key>a</Key><Value>b</Value></Pair> with the reader on Pair and a handler that does not advance it. That is eight nodes. Today EOF is asked eight times and the name is compared five times, from </Key> onwards, including once on the text b. With the new loop EOF is not asked at all and the name is compared four times, and both versions return on </Pair>. The saving per node is small, but it applies to every node.

The order inside the Element case matters. The handler must run before the stop test, so that a self-closing <Pair/> still reaches it once before the method returns. gotLastTag also has to stay set once it is true, because a later start tag named like thisTag then ends the loop after its handler. Subclasses such as RecordFilter and PgKeyFields depend on this loop, so a test should pin the sequence of names handed to ReadXmlElement and the reader's final position for the two inputs above, for truncation-free input where the tag never closes before the end, and for a reader already at the end.

@@ -95,7 +95,7 @@
             string thisTag = reader.Name;
             string currentElement = string.Empty;
             bool gotLastTag = false;
-            while (reader.EOF == false)
+            do
             {
                 switch (reader.NodeType)
                 {
@@ -110,31 +110,28 @@
                                 gotLastTag = true;
                             }
                             ReadXmlElementSafeMode(reader, currentElement);
+
+                            if (gotLastTag && currentElement.Equals(thisTag))
+                            {
+                                return;
+                            }
                         }
                         break;
 
                     case XmlNodeType.EndElement:
                         {
-                            currentElement = reader.Name;
                             gotLastTag = true;
+                            if (reader.Name.Equals(thisTag))
+                            {
+                                return;
+                            }
                         }
                         break;
                 }
 
-                if (gotLastTag && currentElement.Equals(thisTag))
-                {
-                    return;
-                }
-
                 // Read returning false means the input is exhausted, which also ends the loop
                 // without a closing tag having been seen.
-                bool readRes = reader.Read();
-
-                if (!readRes)
-                {
-                    return;
-                }
-            }
+            } while (reader.Read());
         }
 
         /// <summary>
